A race result keeps all checkpoint times of a run in one flat list and never records where one lap ends and the next begins. After a race of several laps, nobody can tell which checkpoint times belong to the fastest lap.

We want to read the checkpoint times of any finished lap, of the fastest lap and of the lap under way, and to ask which lap a checkpoint time belongs to. This must survive saving, at the cost of one extra stored entry. Older saves must still load, and where the split isn't known the result should say so rather than guess.

The result holds two public lists, laps and checkpoints, and nothing connects them. AddLap does a single thing: it appends the lap time to laps. At that moment the run knows exactly how many checkpoint times it has collected, and that knowledge is lost as soon as the method returns. Everything that reads the checkpoints later gets one long row of numbers. LastCPTime can pick the final one, and that is as far as the class goes.

Take a run with the checkpoint times 20.5 and 41 before a first lap of 62.1, then 19.75 and 40.25 before a second lap of 60.4, then 18 in a third lap that is still being driven. Today the object ends up with two laps and five checkpoint times. Index 1 is the fastest lap, but nothing says that its checkpoints are the third and fourth entries. A reader could divide five by two and guess, and the guess would be wrong.

The smallest fact that repairs this is one whole number per lap: the size of the checkpoint list when the lap is added. I call these numbers lap marks. For the example they are 2 and 4. A lap's times start at the previous mark, or at 0 for the first lap, and stop just before its own mark. The second lap therefore covers indexes 2 and 3, which gives 19.75 and 40.25. Whatever lies from the last mark onwards belongs to the lap under way, here the single 18.

The alternative that suggests itself is a list of lists, with checkpoint times nested under their lap. I reject it because checkpoints is a public field that other code reads directly: RaceOver tests its Count to decide whether a racer has any checkpoint times. Changing its shape would break that and the stored text as well. Marks sit beside the two lists and leave both as they are. Working the split out from the size of the times is no better, since that needs an assumption about whether they run from the start of the race or of the lap. I return the times as recorded and attach no meaning to them.

AddLap is the right place to take the mark, because it already is the way a finished lap enters the result; Challenge calls it on the driver's result with the lap time. Its signature stays the same, so that call needs no change. One thing still has to be checked there: the time of a checkpoint on the finish line must enter the list before AddLap runs. If it comes afterwards, it counts towards the next lap. The marks also rely on checkpoints growing through the whole run, which is probably the case given that Reset is what empties it.

Since laps and checkpoints are public, some code may fill or shorten them without going through AddLap. The marks then say nothing reliable. I put that judgement in one private check: there must be as many marks as laps, the marks must never go down, and none may exceed the number of checkpoint times. If any of that fails, the lap queries return an empty list and the lookup from checkpoint to lap returns -1. It can't catch every manipulation, for instance a value swapped in place, but it rules out reading outside the list.

An empty list alone would be ambiguous, because a lap can truly have no checkpoint times. With two laps and no checkpoints at all the marks are 0 and 0, they fit, and each lap honestly has nothing. HasLapCheckpoints separates the two cases: it is true here and false when the split is unknown. It is also false before the first lap, because no finished lap exists to ask about. In that state CurrentLapCheckpoints still works and returns every checkpoint time so far.

For the lookups I use lap indexes that start at 0, the same way BestLap counts. That makes the fastest lap simple, since BestLapCheckpoints only has to pass BestLap on. BestLap is -1 before the first lap, and GetLapCheckpoints answers an index outside the laps with an empty list, so this case needs no special treatment. LapOfCheckpoint goes the other way: in the example, checkpoint index 3 gives lap 1 and index 4 gives 2, the number of finished laps, which stands for the lap under way.

The copy constructor gives the copy its own lists, so that adding laps to it leaves the source alone. The marks need the same treatment. If they were shared, an AddLap on the copy would append a mark to the source too, and the source would at once have more marks than laps. Reset has to clear them together with the two time lists for the same reason: a mark left over from the previous run would spoil the count from the first lap of the next one.

Saving needs one more entry in the VProp set. The existing keys and their text stay exactly as they are; the marks go under a new key as whole numbers joined with semicolons, so the example stores "2;4". When the marks do not fit the lists, I store an empty string instead of numbers that are already known to be useless. The conversion of version 5 to 6 profiles fills a result field by field and saves it through GetProp, so it probably ends up with that empty entry whenever it carries laps.

On loading, a save written before this change has no such key and the default gives no marks. If it holds laps, the count does not match and the split is reported as unknown, while both time lists load as before. That is the honest answer, because the information was never written. I don't rebuild marks for old data by dividing evenly, since an unfinished lap or a missed checkpoint would turn the result into an invention.

There is a subtler trap in SplitTimes. A part that fails to parse is dropped, and every later time moves one place forward. Suppose the stored checkpoints are "20.5;x;19.75;40.25;18" with marks "2;4". Four times survive, the highest mark is 4, and the check would accept a split in which the first lap owns 20.5 and 19.75. SplitTimes therefore also reports whether it kept every part, and SetProp takes the marks only if both lists were read whole. The four surviving times themselves load exactly as they do now.

The marks are read all or nothing: one unreadable number gives an empty list. Dropping a single mark would only make the count wrong anyway, so nothing is lost. One blurred case remains: if every stored lap time is unreadable, the result looks like a run without laps, and its checkpoint times count as belonging to the lap under way. HasLapCheckpoints is false there, and I accept that for data that is already damaged.

The opening comment has to follow. It says SetProp keeps each current value when its key is missing, which isn't true of the two time lists even now, as the comment inside SetProp admits. I correct that sentence while describing the marks.

Tests should pin the worked example first: both finished laps, the fastest lap, the lap under way and the lookup in each direction, and then the same answers after GetProp followed by SetProp. Beyond that I want a copy that gains a lap without touching its source, a Reset followed by a new first lap, a set without the new key, a set with a damaged checkpoint time, and a lap added straight to the list. The last three must report an unknown split and still hold their lap times.

@@ -1,10 +1,12 @@
 /*
  * Keeps one driver's record of a race run and converts it to and from a VProp key/value set for
  * storage. While racing, lap times are appended with AddLap and checkpoint times go into the
- * checkpoints list; the derived properties only read those lists. Reset clears the fields of a
- * single run before another run. GetProp writes every field, storing the two time lists as
- * semicolon-joined invariant-culture text and null opponents as empty strings. SetProp reads them
- * back and keeps each current value when its key is missing.
+ * checkpoints list; the derived properties only read those lists. AddLap also marks how many
+ * checkpoint times the run held at the end of the lap, so they can be read lap by lap. Reset clears
+ * the fields of a single run before another run. GetProp writes every field, storing the time lists
+ * and the lap marks as semicolon-joined invariant-culture text and null opponents as empty strings.
+ * SetProp reads them back and keeps each current value when its key is missing, except for the
+ * lists, which are always replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,17 @@
         public bool restarted;
         public List<float> laps = new List<float>();
         public List<float> checkpoints = new List<float>();
+        // One entry per lap added with AddLap: how many checkpoint times the run held when that lap
+        // ended. A lap's own times start at the previous entry and stop before its own.
+        private List<int> lapMarks = new List<int>();
 
         public RaceResult()
         {
         }
 
         /// <summary>
-        /// The two time lists are copied into new lists, so adding laps to the copy leaves the
-        /// original unchanged; every other field is a plain assignment.
+        /// The two time lists and the lap marks are copied into new lists, so adding laps to the
+        /// copy leaves the original unchanged; every other field is a plain assignment.
         /// </summary>
         public RaceResult(RaceResult other)
         {
@@ -69,6 +74,7 @@
             restarted = other.restarted;
             laps = new List<float>(other.laps);
             checkpoints = new List<float>(other.checkpoints);
+            lapMarks = new List<int>(other.lapMarks);
         }
 
         // "<driver>.<trackID>.<race>", the key of the best result of this race.
@@ -89,6 +95,28 @@
         public float LastCPTime
         {
             get { return checkpoints.Count > 0 ? checkpoints[checkpoints.Count - 1] : 0f; }
+        }
+
+        // False before the first lap, and when it is unknown which checkpoint times belong to which
+        // lap: in a result saved without lap marks, or when laps were not added with AddLap.
+        public bool HasLapCheckpoints
+        {
+            get { return laps.Count > 0 && MarksFit(); }
+        }
+
+        // The checkpoint times since the last finished lap; before the first lap, all of them.
+        // Empty when the lap marks do not fit the lists.
+        public List<float> CurrentLapCheckpoints
+        {
+            get
+            {
+                if (!MarksFit())
+                {
+                    return new List<float>();
+                }
+                int start = laps.Count > 0 ? lapMarks[laps.Count - 1] : 0;
+                return checkpoints.GetRange(start, checkpoints.Count - start);
+            }
         }
 
         // Index of the fastest lap, -1 before the first lap.
@@ -121,9 +149,67 @@
             }
         }
 
+        // The checkpoint times of the fastest lap, empty before the first lap.
+        public List<float> BestLapCheckpoints
+        {
+            // BestLap is -1 before the first lap, which GetLapCheckpoints answers with an empty list.
+            get { return GetLapCheckpoints(BestLap); }
+        }
+
+        // The checkpoint times of one finished lap, as a new list. Laps count from 0, as in BestLap.
+        // Empty for a lap that does not exist and when HasLapCheckpoints is false.
+        public List<float> GetLapCheckpoints(int lap)
+        {
+            if (lap < 0 || lap >= laps.Count || !MarksFit())
+            {
+                return new List<float>();
+            }
+            // Example: marks [2, 4] give lap 0 the checkpoints 0 and 1, and lap 1 the checkpoints 2 and 3.
+            int start = lap > 0 ? lapMarks[lap - 1] : 0;
+            return checkpoints.GetRange(start, lapMarks[lap] - start);
+        }
+
+        // Index of the lap in which a checkpoint time was driven. The lap under way has the index
+        // laps.Count; -1 means there is no such checkpoint time or its lap is unknown.
+        public int LapOfCheckpoint(int checkpoint)
+        {
+            if (checkpoint < 0 || checkpoint >= checkpoints.Count || !MarksFit())
+            {
+                return -1;
+            }
+            int lap = 0;
+            while (lap < lapMarks.Count && checkpoint >= lapMarks[lap])
+            {
+                lap++;
+            }
+            return lap;
+        }
+
+        // The time lists are public and can change without AddLap, so the marks are checked against
+        // them before use: one mark per lap, never falling, none beyond the checkpoint times.
+        private bool MarksFit()
+        {
+            if (lapMarks.Count != laps.Count)
+            {
+                return false;
+            }
+            int previous = 0;
+            foreach (int mark in lapMarks)
+            {
+                if (mark < previous || mark > checkpoints.Count)
+                {
+                    return false;
+                }
+                previous = mark;
+            }
+            return true;
+        }
+
+        // Ends a lap: the checkpoint times recorded since the previous lap become the times of this one.
         public void AddLap(float laptime)
         {
             laps.Add(laptime);
+            lapMarks.Add(checkpoints.Count);
         }
 
         // Starts a run of the named race: the run's times, place and money are cleared; who, where and the bet stay,
@@ -149,6 +235,7 @@
             // Clear empties the existing list objects instead of replacing them.
             laps.Clear();
             checkpoints.Clear();
+            lapMarks.Clear();
         }
 
         public VProp GetProp()
@@ -176,6 +263,8 @@
             prop.SetBool("restarted", restarted);
             prop.SetString("laps", JoinTimes(laps));
             prop.SetString("checkpoints", JoinTimes(checkpoints));
+            // Marks that do not fit the lists are worthless, so "" is stored in their place.
+            prop.SetString("lapMarks", MarksFit() ? JoinMarks(lapMarks) : "");
             return prop;
         }
 
@@ -208,8 +297,15 @@
             restarted = prop.GetBool("restarted", restarted);
             // Unlike the other fields, the lists are always replaced. A missing key gives an empty
             // list, not the current times.
-            laps = SplitTimes(prop.GetString("laps", ""));
-            checkpoints = SplitTimes(prop.GetString("checkpoints", ""));
+            bool lapsComplete;
+            bool checkpointsComplete;
+            laps = SplitTimes(prop.GetString("laps", ""), out lapsComplete);
+            checkpoints = SplitTimes(prop.GetString("checkpoints", ""), out checkpointsComplete);
+            // A dropped time shifts all later ones, so the marks are only taken when both lists
+            // were read whole. Older saves have no marks and give an empty list.
+            lapMarks = lapsComplete && checkpointsComplete
+                ? SplitMarks(prop.GetString("lapMarks", ""))
+                : new List<int>();
         }
 
         private static string NullIfEmpty(string value)
@@ -225,8 +321,31 @@
             return string.Join(";", times.Select(t => t.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static List<float> SplitTimes(string data)
-        {
+        private static string JoinMarks(List<int> marks)
+        {
+            return string.Join(";", marks.Select(m => m.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // All or nothing: with one mark unreadable the others no longer line up with the laps.
+        private static List<int> SplitMarks(string data)
+        {
+            List<int> marks = new List<int>();
+            foreach (string part in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int mark;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out mark))
+                {
+                    return new List<int>();
+                }
+                marks.Add(mark);
+            }
+            return marks;
+        }
+
+        // complete tells whether every part was read, false when at least one was dropped.
+        private static List<float> SplitTimes(string data, out bool complete)
+        {
+            complete = true;
             List<float> times = new List<float>();
             // RemoveEmptyEntries turns "" or ";;" into an empty list. A part that fails to parse
             // is dropped, so the result can be shorter than the stored list.
@@ -237,6 +356,10 @@
                 {
                     times.Add(value);
                 }
+                else
+                {
+                    complete = false;
+                }
             }
             return times;
         }
